The sequence number on a crew document type group is unreliable. DocGroupSequenceNumber is a separate copy of Sequence: a number entered there never reaches the group, and a later Sequence never shows in it. Wrappers built from just a navigation context also skip the blank group name check.

Make both properties show one value, with zero meaning no number, and let entry through either mark the group dirty. Apply the same checks whichever constructor is used. Reject negative numbers and, when a screen supplies the other groups through ExistingGroups, numbers already taken.

DocGroupSequenceNumber has a private nullable field of its own. Its setter stores the value there and raises a notification, and that is all it does. Sequence, by contrast, writes to the entity, calls AddConditionalIsDirty on a real change and notifies for itself only. So two public properties claim to describe the same number, and nothing connects them once construction is over.

The only link is in OnInitialised, which copies Sequence across and turns zero into null. Both constructors hand a brand new CrewDocumentTypeGroup to the base class, so at that moment Sequence is most likely still zero and the copy yields null. Whatever happens to the entity later, whether a loaded one is put in place or Sequence is assigned, the copy does not follow.

Take a wrapper from the two-argument constructor and set Sequence to 4. Today Sequence reads 4 and DocGroupSequenceNumber still reads null. In the other direction, setting DocGroupSequenceNumber to 7 leaves Sequence at zero, so the entity that goes to the data service carries zero unless some screen copies the number over by hand, and the wrapper is not marked dirty by that assignment either.

The simplest cure is to stop holding a second value. DocGroupSequenceNumber becomes a view: its getter returns Sequence, or null when Sequence is zero, and its setter assigns the value, or zero for null, to Sequence. With that, setting Sequence to 4 makes the nullable property read 4, and setting the nullable property to 7 puts 7 on the entity and goes through the dirty marking that Sequence already does.

I could keep the field and have each setter update the other. That needs a guard against the two calling each other, and it still goes stale when the entity changes without passing through either setter. Reading through to the entity is also how the other properties here work, so the view fits the class better and the copying step in OnInitialised can simply go.

Notification needs some care. An entry field bound to the nullable property has to hear about changes made through Sequence, and the reverse. I let the Sequence setter raise both names, so the nullable setter has nothing further to raise. As with the other properties, an assignment does nothing while there is no entity; the old field would have kept the number in that state, but a number with no group to belong to is of no use.

Zero deserves a mention. OnInitialised already treats a zero Sequence as no number, and I keep that meaning everywhere. The visible consequence is that assigning 0 to DocGroupSequenceNumber now reads back as null, where the field would have returned 0. That is consistent with the conversion at construction, and a blank number stays acceptable, so groups without a position can still be saved as they are.

The constructors are the second half of the problem. The one-argument version calls the base directly and skips OnInitialised, so it registers no rule at all. AddCrewDocumentGroupViewModel builds its CrewDocumentGroupDetails exactly that way, which means the screen for adding a group lacks the "Group Name cannot be blank." check. The header says ExecuteSave trims the description, so a name that was never filled in probably fails there rather than producing a readable message.

I chain the one-argument constructor to the other with true for isStartMarkingDirty. The base then receives the same arguments as it does today, and the rules come along. Calling OnInitialised from both bodies would work too, but chaining leaves one route through construction, so a later rule cannot be forgotten on one side. The add screen may now show the blank name message as soon as it opens, depending on how the base reports errors, and that is a difference I want.

Once the number really reaches the entity, it is worth checking. I attach a rule to DocGroupSequenceNumber, since that is the property meant for entry. Below zero it gives a message saying the number cannot be negative: -2 passes with no complaint today and is reported afterwards. AddPropertyValidation is used here with a string property so far; it is probably generic over the property type, as RaisePropertyChanged must be to accept int and bool, but that is the one signature to confirm when building.

The other useful check is for a number that another group already holds, because two groups on the same position leave their order undecided. The wrapper knows only its own entity, so it cannot discover this alone. Calling the data service from a validation rule would be slow and awkward, since rules return a message synchronously. Instead a screen can hand over the groups it already has through ExistingGroups. If nobody sets it, no clash is looked for and no screen is forced to change.

The group being edited will often be in that list, and it must not clash with itself. I skip an entry that is the same object as the entity, or that has the same CrewDocumentTypeGroupId when that id is filled in. The condition on the id matters: two unsaved groups may both have an empty id, and treating them as one would hide a real clash. With groups holding 3 and 5 in the list, a new wrapper given 5 gets the message, while the stored group that holds 5 does not. Null entries are passed over, and a blank number never reaches the comparison.

Since the result depends on the list and on the id, assigning either also raises DocGroupSequenceNumber, so bound fields get a reason to look again. I keep the reference to the list instead of a copy, so a screen that adds to its own collection is checked against current contents the next time the rule runs. It does not trigger a fresh check by itself, which seems acceptable for an edit form.

Tests should pin the round trip in both directions, including null to zero and zero to null, and that both property names are raised from either setter. They should check that an assignment through DocGroupSequenceNumber marks the wrapper dirty, that a wrapper from the one-argument constructor reports a blank Description, and that -2 is rejected while null is accepted. For clashes, the cases are a different group with the same number, the same group by id, two groups with empty ids, and no list at all. It also remains to check whether any screen copies DocGroupSequenceNumber into Sequence before saving; such a copy becomes redundant but harmless.

@@ -1,11 +1,14 @@
 /*
  * Wraps a CrewDocumentTypeGroup entity for editing. Entity-backed properties read through to the
  * entity, mark the wrapper dirty only on a real change, and always raise a change notification.
- * The two-argument constructor registers a rule requiring a non-blank Description and copies
- * Sequence into DocGroupSequenceNumber; the one-argument constructor does neither. ExecuteSave
- * trims the description and passes the entity to the crewing data service.
+ * Both constructors register the same rules: Description must not be blank, and a sequence number
+ * must not be negative or already taken by one of the ExistingGroups. DocGroupSequenceNumber is
+ * the nullable view of Sequence for entry fields and holds no value of its own. ExecuteSave trims
+ * the description and passes the entity to the crewing data service.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using EvraTo.Contracts.DtoClasses;
@@ -18,10 +21,9 @@
     public partial class CrewDocumentTypeGroupViewModel : BaseEntityWrapper<CrewDocumentTypeGroup>
     {
         /// <summary>
-        /// Nullable mirror of Sequence, set only in OnInitialised and not kept in step with it
-        /// afterwards.
-        /// </summary>
-        private int? _docGroupSequenceNumber;
+        /// Groups the sequence number is checked against. Null means that no clash is looked for.
+        /// </summary>
+        private IEnumerable<CrewDocumentTypeGroup> _existingGroups;
 
         public string CrewDocumentTypeGroupId
         {
@@ -36,6 +38,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CrewDocumentTypeGroupId);
+                    // The id decides which of the ExistingGroups is this group itself.
+                    RaisePropertyChanged(() => this.DocGroupSequenceNumber);
                 }
             }
         }
@@ -87,10 +91,32 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.Sequence);
-                }
-            }
-        }
-
+                    // DocGroupSequenceNumber shows the same value, so it changes along with it.
+                    RaisePropertyChanged(() => this.DocGroupSequenceNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups that already exist, supplied by the screen so that a sequence number used twice
+        /// can be reported. The group being edited may be in the list; it never clashes with itself.
+        /// </summary>
+        public IEnumerable<CrewDocumentTypeGroup> ExistingGroups
+        {
+            get { return _existingGroups; }
+            set
+            {
+                _existingGroups = value;
+                RaisePropertyChanged(() => this.ExistingGroups);
+                // The sequence rule depends on this list, so bound fields have to look again.
+                RaisePropertyChanged(() => this.DocGroupSequenceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Registers the validation rules. The one-argument constructor chains to this one, so every
+        /// wrapper has them.
+        /// </summary>
         public CrewDocumentTypeGroupViewModel(EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty) : base(new CrewDocumentTypeGroup(), context, true, isStartMarkingDirty, true)
         {
             OnInitialised();
@@ -103,17 +129,6 @@
         {
             //Create Validation Rules...
             this.CreateValidationRules();
-
-            // A zero Sequence becomes null here, so Sequence 0 gives a null DocGroupSequenceNumber
-            // and Sequence 4 gives 4.
-            if (this.Sequence == 0)
-            {
-                this.DocGroupSequenceNumber = null;
-            }
-            else
-            {
-                this.DocGroupSequenceNumber = this.Sequence;
-            }
         }
 
         /// <summary>
@@ -141,6 +156,45 @@
                     message = "Group Name cannot be blank.";
                 return message;
             });
+
+            // A blank number is allowed. A negative number is not, nor is one that another group
+            // in ExistingGroups already has.
+            this.AddPropertyValidation(() => this.DocGroupSequenceNumber, () =>
+            {
+                var message = string.Empty;
+                var number = this.DocGroupSequenceNumber;
+                if (number.HasValue && number.Value < 0)
+                    message = "Sequence Number cannot be negative.";
+                else if (number.HasValue && this.IsSequenceTaken(number.Value))
+                    message = "Sequence Number is already used by another group.";
+                return message;
+            });
+        }
+
+        /// <summary>
+        /// Is the number held by one of the ExistingGroups other than this group...
+        /// </summary>
+        private bool IsSequenceTaken(int sequence)
+        {
+            if (_existingGroups == null)
+                return false;
+
+            return _existingGroups.Any(other => other != null
+                && other.Sequence == sequence
+                && !this.IsSameGroup(other));
+        }
+
+        /// <summary>
+        /// Is the given entity the group being edited...
+        /// </summary>
+        private bool IsSameGroup(CrewDocumentTypeGroup other)
+        {
+            if (ReferenceEquals(other, this.Entity))
+                return true;
+
+            // Unsaved groups may all have an empty id, so an empty id never counts as a match.
+            return !string.IsNullOrEmpty(this.CrewDocumentTypeGroupId)
+                && Equals(other.CrewDocumentTypeGroupId, this.CrewDocumentTypeGroupId);
         }
 
         /// <summary>
@@ -158,23 +212,26 @@
             return task;
         }
 
+        /// <summary>
+        /// Nullable view of Sequence for entry fields. A Sequence of 0 means no number and reads as
+        /// null here; assigning null stores 0.
+        /// </summary>
         public int? DocGroupSequenceNumber
         {
-            get { return _docGroupSequenceNumber; }
-            set
-            {
-                _docGroupSequenceNumber = value;
-                RaisePropertyChanged(() => DocGroupSequenceNumber);
-            }
-        }
-
-        /// <summary>
-        /// This constructor passes true where the other passes isStartMarkingDirty, and it skips
-        /// OnInitialised. As a result, no Description rule is registered and DocGroupSequenceNumber
-        /// stays null.
+            get { return this.Sequence != 0 ? this.Sequence : (int?)null; }
+            set
+            {
+                // The Sequence setter marks the wrapper dirty and notifies for both properties.
+                this.Sequence = value ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor with isStartMarkingDirty set to true, validation
+        /// rules included.
         /// </summary>
         public CrewDocumentTypeGroupViewModel(INavigationContext context)
-            : base(new CrewDocumentTypeGroup(), context, true, true, true)
+            : this(context, true)
         {
         }
     }
